When a number in the link property dialog is refused on OK, the user only gets a warning naming the field and must then find the box among many similar ones. After the warning is dismissed, the cursor should be in the refused box with its text selected, ready for retyping. Messages and accepted values should stay the same.

TryFinite, TryPositive and TryNonNegative all receive the TextBox they check, but use it only to read its text. On a failure they call Warn with a message and return false, so the one thing they know exactly, which control holds the bad value, is lost. The user is left with a field name in a sentence. If OK was clicked with the mouse, the focus most likely goes back to that button once the message closes, and the box has to be hunted down by eye.

The three checks are the right place to fix this, because each failure is raised there with the box at hand. I could have the caller move the focus after a false result, but it would need to work out which of several chained checks failed. Widening Warn is no better, since a plain message does not always belong to a number box. A small helper, Reject, that takes the box and the finished message keeps Warn as it is and makes the three failure paths behave alike. TryPositive and TryNonNegative both go through TryFinite first and return at once when it fails, so a bad value still gives exactly one warning and one focus move.

Order matters inside the helper. The message box is modal, and the window probably restores its earlier focus when it closes, so the box must take the focus after Warn returns, not before. Selecting the text comes last, so the next keystroke replaces the whole entry. An empty box simply gets the cursor.

Take "-5" in a box checked by TryNonNegative. Today it parses, the warning says the value cannot be negative, and nothing else happens; with the helper the same warning appears and "-5" is then selected in its box. "0" under TryPositive gets the same treatment after the "must be greater than zero" message. "NaN" is still refused in TryFinite with value set to 0.0, and now its box is selected too. A test should pin down that the refused box is the active control with its full text selected, that the out values are unchanged, and that a valid number moves no focus.

@@ -283,7 +283,7 @@
         /// which parse successfully from text such as "NaN". On failure it shows a warning and sets
         /// value to 0.
         /// </summary>
-        private bool TryFinite(TextBox box, string field, out double value) { if (!TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value)) { Warn(BadNumber(field)); value = 0.0; return false; } return true; }
+        private bool TryFinite(TextBox box, string field, out double value) { if (!TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value)) { Reject(box, BadNumber(field)); value = 0.0; return false; } return true; }
         /// <summary>
         /// Fix All sets Active and Fixed on every row; Clear All clears both. The handlers are
         /// suppressed during the loop, and SyncRow applies enabling afterward.
@@ -298,8 +298,20 @@
         /// <summary>
         /// Rejects zero, unlike TryNonNegative, after the same finiteness check.
         /// </summary>
-        private bool TryPositive(TextBox box, string field, out double value) { if (!TryFinite(box, field, out value)) return false; if (value <= 0.0) { Warn(Myglobals.TheLanguage == 1 ? "القيمة في " + field + " يجب أن تكون أكبر من صفر." : Myglobals.TheLanguage == 2 ? "Значение в " + field + " должно быть больше нуля." : "The value in " + field + " must be greater than zero."); return false; } return true; }
-        private bool TryNonNegative(TextBox box, string field, out double value) { if (!TryFinite(box, field, out value)) return false; if (value < 0.0) { Warn(Myglobals.TheLanguage == 1 ? "القيمة في " + field + " لا تقبل عدداً سالباً." : Myglobals.TheLanguage == 2 ? "Значение в " + field + " не может быть отрицательным." : "The value in " + field + " cannot be negative."); return false; } return true; }
+        private bool TryPositive(TextBox box, string field, out double value) { if (!TryFinite(box, field, out value)) return false; if (value <= 0.0) { Reject(box, Myglobals.TheLanguage == 1 ? "القيمة في " + field + " يجب أن تكون أكبر من صفر." : Myglobals.TheLanguage == 2 ? "Значение в " + field + " должно быть больше нуля." : "The value in " + field + " must be greater than zero."); return false; } return true; }
+        private bool TryNonNegative(TextBox box, string field, out double value) { if (!TryFinite(box, field, out value)) return false; if (value < 0.0) { Reject(box, Myglobals.TheLanguage == 1 ? "القيمة في " + field + " لا تقبل عدداً سالباً." : Myglobals.TheLanguage == 2 ? "Значение в " + field + " не может быть отрицательным." : "The value in " + field + " cannot be negative."); return false; } return true; }
+        /// <summary>
+        /// Warns about a refused number, then moves the cursor to its box and selects the text, so
+        /// that typing replaces the bad value at once.
+        /// </summary>
+        private void Reject(TextBox box, string message)
+        {
+            Warn(message);
+            // Only after the modal warning has closed, because closing it can restore the earlier
+            // focus.
+            box.Focus();
+            box.SelectAll();
+        }
         /// <summary>
         /// Tries the current culture first, then the invariant one. "0.5" is therefore accepted
         /// even under a comma-decimal culture, where NumberStyles.Float rejects it.
